A Result can be built in states that make no sense today, and nothing stops it. A severity cast from an out-of-range number is stored as is. IsSuccess then answers by raw numeric comparison, and the + operator may let that value outrank a real Error. A null message stays null even when an exception with a message is attached. Adding a null Result with + throws a NullReferenceException.

Results should reject severities that are not defined ResultSeverity values. They should never carry a null message. They should combine sensibly when one operand is absent.

Result is the common currency for outcomes in this code. Storage builds them, the applets test Code and IsSuccess, and results are folded together with the + operator. The class rests on two assumptions. The severity is one of the four ResultSeverity members, and Message holds usable text. The four-argument constructor checks neither. It copies p_Severity and p_Message straight into the readonly fields.

Since ResultSeverity is an ordinary enum, any integer can be cast to it. IsSuccess is written as m_Severity < ResultSeverity.Warning, so the answer for a stray value depends only on its number. Take new Result(5, (ResultSeverity)7, "x"). It constructs fine, IsSuccess is false, and in + it beats a genuine Error because 7 > 3. A (ResultSeverity)(-1) is worse. IsSuccess is true, and + prefers any other operand, including Success. Neither answer means anything. The values most likely come from a careless cast of a stored or computed number, and the error should surface where the value is made, not later as a quietly wrong success.

I want the constructor to refuse such severities with an ArgumentOutOfRangeException naming p_Severity. I could clamp the value into range, or map unknown values to Error. Clamping guesses at intent, though. Mapping to Error would make Severity report something other than what the caller passed. Throwing is honest, and readonly fields leave no later point to fix the value. I check with Enum.IsDefined on the ResultSeverity type. It is plain System and matches exactly the listed members, so a new member added to the enum later is accepted without touching this check. The three-argument constructor chains to the four-argument one, so both get the check. The static Success and NoDataFound instances use Success and Information, so type initialisation is unaffected.

The message is the second gap. Passing null as p_Message leaves Message null. Anything that concatenates or measures it then has to guard against that. When an exception is attached, its own message is the obvious text to show. So a null p_Message becomes the exception's Message when there is an exception, and an empty string otherwise. That matches the "" already used by Result.Success. An empty string passed on purpose stays empty. I only replace null, so a caller who deliberately gives "" together with an exception keeps "". A derived exception could in principle return null from Message, so that case also falls back to "". The "never null" promise then holds without exception.

The third gap is the + operator. It reads p_Right.Severity and then p_Left.Severity. If either is null, that read throws a NullReferenceException. A natural way to accumulate outcomes is to start from nothing and add each result in turn. Today that pattern fails on the first step. I treat a null operand as "no result": the other operand is returned unchanged, and two nulls give null. I could return Result.Success for null instead. That would invent an outcome nobody reported, and it would hide the fact that nothing was combined. Returning the present operand is the smaller claim. The existing rule stays as it is for two non-null operands, including keeping the left one on a tie. I compare with ReferenceEquals so the check stays correct even if an equality operator is ever added to the class.

Some examples. Under the current lines, Result.Success + null throws when reading p_Right.Severity. null + Result.Success throws when reading p_Left.Severity. Under the new lines both return Result.Success. new Result(0, ResultSeverity.Error, null, ex), with ex carrying the message "boom", has a null Message today and will have "boom". new Result(0, ResultSeverity.Warning, null) has a null Message today and will have "". new Result(5, (ResultSeverity)7, "x") constructs today and will throw ArgumentOutOfRangeException.

The known callers are not affected. Storage builds its errors with ResultSeverity.Error, ex.Message and the exception. The applet builds its errors from its own message strings and res.Exception. Those pass defined severities and non-null messages, so they get exactly what they get now. The reference comparison res == Result.NoDataFound is untouched, because no equality operator is introduced. Nothing stored or sent over the wire changes. Result is an in-memory value, and Code keeps whatever the caller passes.

To keep the constructor readable, I move the two decisions into small private static helpers: one tells whether a severity is defined, the other settles the message. They live in a helpers region after the operator. Being private, they add nothing to the public surface. The XML comments have to follow. The class summary gains remarks on the accepted severities and the message fallback. Each constructor gets a summary, and the four-argument one documents the exception it can now throw. Message says it is never null. The operator summary describes null operands. The enum summary notes that Result accepts only its listed values, because an unlisted cast now fails.

A test should pin down several cases. A cast severity above Error throws, and so does one below Success, each with parameter name p_Severity. All four defined severities construct. A null message with an exception takes the exception's text. A null message without one becomes "". An explicit "" with an exception stays "". For the operator, it should cover null on either side, null on both sides, and the unchanged tie rule: Result.Success + Result.Success must still return the left instance.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// How grave a Result is; a Result is a success below Warning.
+	/// A Result accepts only the values listed here; any other cast value is refused.
 	/// </summary>
 	public enum ResultSeverity
 	{
@@ -49,6 +50,11 @@
 	/// <summary>
 	/// The outcome of an operation: a code, a severity, a message and the exception behind it.
 	/// </summary>
+	/// <remarks>
+	/// The severity must be one of the defined ResultSeverity values; anything else would make
+	/// IsSuccess and the + operator give answers that no caller can rely on. A missing message
+	/// falls back to the message of the exception, or to an empty string when there is none.
+	/// </remarks>
 	public class Result
 	{
 		#region Members
@@ -63,15 +69,28 @@
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// A result without an exception; see the four-argument constructor for the checks made.
+		/// </summary>
 		public Result(long p_Code, ResultSeverity p_Severity, String p_Message) : this(p_Code, p_Severity, p_Message, null)
 		{
 		}
 
+		/// <summary>
+		/// A result with the exception behind it. A null message takes the exception's message,
+		/// or an empty string when there is no exception.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">p_Severity is not a defined ResultSeverity.</exception>
 		public Result(long p_Code, ResultSeverity p_Severity, String p_Message, Exception p_Exception)
 		{
+			if (!IsDefinedSeverity(p_Severity))
+			{
+				throw new ArgumentOutOfRangeException("p_Severity", p_Severity, "The severity of a result must be a defined ResultSeverity value.");
+			}
+
 			m_Code = p_Code;
 			m_Severity = p_Severity;
-			m_Message = p_Message;
+			m_Message = NormalizeMessage(p_Message, p_Exception);
 			m_Exception = p_Exception;
 		}
 		#endregion
@@ -79,6 +98,7 @@
 		#region Properties
 		public long Code { get { return m_Code; } }
 		public ResultSeverity Severity { get { return m_Severity; } }
+		/// <summary>The message of the result; never null.</summary>
 		public String Message { get { return m_Message; } }
 		public Exception Exception { get { return m_Exception; } }
 		public bool IsSuccess { get { return m_Severity < ResultSeverity.Warning; } }
@@ -86,10 +106,36 @@
 
 		/// <summary>
 		/// Keeps the more severe of the two results; the left one on a tie.
+		/// A null operand counts as no result at all, so the other one is kept;
+		/// two null operands give null.
 		/// </summary>
 		public static Result operator +(Result p_Left, Result p_Right)
 		{
+			if (ReferenceEquals(p_Left, null))
+			{
+				return p_Right;
+			}
+			if (ReferenceEquals(p_Right, null))
+			{
+				return p_Left;
+			}
 			return p_Right.Severity > p_Left.Severity ? p_Right : p_Left;
 		}
+
+		#region Helpers
+		private static bool IsDefinedSeverity(ResultSeverity p_Severity)
+		{
+			return Enum.IsDefined(typeof(ResultSeverity), p_Severity);
+		}
+
+		private static String NormalizeMessage(String p_Message, Exception p_Exception)
+		{
+			if (p_Message != null)
+			{
+				return p_Message;
+			}
+			return (p_Exception != null && p_Exception.Message != null) ? p_Exception.Message : "";
+		}
+		#endregion
 	}
 }
